The converter for the thousands separator spells out the same "Invalid EnumThousandsSeparator value" error in three places, and its text matching is a long else-if ladder although every matching branch already returns. Rewording the error means keeping three copies in step. State the error once and flatten the matching. Accepted texts, results, exception type and messages must all stay exactly as they are.

The converter rejects input at three points: empty text, text that matches none of the known separators, and an enum value outside the three named members. Each point builds its own ArgumentException with the identical format string, so the wording is held together only by copying. The matching itself is an if / else if / else ladder in which every successful branch returns, so the else keywords carry no logic and push the final throw one level deeper than it needs to be.

I want one private helper that takes the rejected value and returns the ArgumentException, with each of the three points throwing what it returns. Returning the exception rather than throwing inside the helper matters: the compiler has to see that the default section of the switch does not run on, and a plain call would not tell it that. It also keeps the throw statement at the point of rejection, so the stack trace still starts there. The parameter is object because one caller has a string and the other a boxed enum value; string.Format treats both just as it does now.

The empty-text check looks redundant at first, since the last throw would produce the same message. I am keeping it. The None text is compared through a field, and if that text were ever blank, empty input would match it and come back as THOUSANDS_SEPARATOR_NONE instead of failing. Dropping the check would make the result depend on that text, which is more than a tidy-up should do. For the same reason the three comparisons keep string.Compare and their order: period, comma, None.

Take "," as input. Today the period comparison fails, the comma one succeeds and THOUSANDS_SEPARATOR_COMMA is returned; with plain consecutive ifs the same two comparisons run and the same member comes back. Take ";", assuming the None text is something else. Today it falls to the last else and throws with "Invalid EnumThousandsSeparator value: ;"; afterwards it passes the three ifs and reaches a single throw with the same text. In the other direction, a value cast from 99, if no member has that number, gives "Invalid EnumThousandsSeparator value: 99" both before and after.

The settings service converts a locale preference to its string form through this class, and the enumeration names the class as its type converter, so the public surface has to stay put; the helper is private and static and nothing else needs to move. A test should pin down the three texts mapping to their members and back, and the exact message for empty text, for an unknown text and for an undefined enum value, since those messages are what now depends on one shared line.

@@ -59,7 +59,7 @@
                 // converter.
                 if (separator.Length == 0)
                 {
-                    throw new ArgumentException(string.Format("Invalid EnumThousandsSeparator value: {0}", separator));
+                    throw CreateInvalidValueException(separator);
                 }
 
                 // string.Compare is culture-sensitive and case-sensitive; the first matching field
@@ -68,18 +68,19 @@
                 {
                     return EnumThousandsSeparator.THOUSANDS_SEPARATOR_PERIOD;
                 }
-                else if (string.Compare(separator, THOUSANDS_SEPARATOR_COMMA) == 0)
+
+                if (string.Compare(separator, THOUSANDS_SEPARATOR_COMMA) == 0)
                 {
                     return EnumThousandsSeparator.THOUSANDS_SEPARATOR_COMMA;
                 }
-                else if (string.Compare(separator, THOUSANDS_SEPARATOR_NONE) == 0)
+
+                if (string.Compare(separator, THOUSANDS_SEPARATOR_NONE) == 0)
                 {
                     return EnumThousandsSeparator.THOUSANDS_SEPARATOR_NONE;
                 }
-                else
-                {
-                    throw new ArgumentException(string.Format("Invalid EnumThousandsSeparator value: {0}", separator));
-                }
+
+                // The text matches none of the three fields.
+                throw CreateInvalidValueException(separator);
             }
 
             // Reached for null and for any value that is not a string.
@@ -121,7 +122,7 @@
                     // A value outside the three named members reaches here and throws instead of
                     // returning its number.
                     default:
-                        throw new ArgumentException(string.Format("Invalid EnumThousandsSeparator value: {0}", value));
+                        throw CreateInvalidValueException(value);
                 }
             }
 
@@ -129,5 +130,16 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+
+        /// <summary>
+        /// Creates the exception for a text or enum value that this converter does not accept.
+        /// </summary>
+        /// <param name="value">The rejected value, shown in the message.</param>
+        /// <returns>The exception, for the calling method to throw.</returns>
+        private static ArgumentException CreateInvalidValueException(object value)
+        {
+            return new ArgumentException(string.Format("Invalid EnumThousandsSeparator value: {0}", value));
+        }
+
     }
 }
